The range boxes accept a lower bound greater than the upper one, mark both as valid and report the reversed pair, which describes an empty range. Forms should be able to opt in to having such pairs rejected like any other invalid entry. Existing forms must behave as they do now.

Validation judges each box on its own: a value that parses and lies inside the allowed range is stored as the last valid bound, and nothing compares the two stored bounds before the borders are set. With limits of 0 and 100, a lower text of 80 and an upper text of 20 both pass, so both boxes look fine and the pair (80, 20) goes out to listeners. No number satisfies that range, and each consumer has to notice the reversal itself.

I make the order check an option that is off by default, because a reversed pair is accepted today. One caller builds the control with only MinimumValue 0 and MaximumValue 100 and records the reported pair; it has to keep getting what it gets now. Swapping the bounds silently would be another route, but then the reported values would disagree with the boxes the user is looking at.

The comparison belongs after both bounds are stored, on the stored values rather than on the two texts. If the upper box holds 200, which is out of range, while its stored bound is still 20, a new lower value of 50 would otherwise be reported as (50, 20). Remembering the two bounds at the start lets me put both back and mark both boxes invalid, so the existing rule that no event is raised when both fail covers the rest. With the option on, 80 and 20 leave the earlier bounds alone and turn both borders red, while 20 and 80 pass as before.

Equal bounds stay legal, since a single-value range makes sense. An empty box that is accepted stores null, and a lifted comparison with null is false, so open-ended ranges pass. The comment on the stored bounds needs to mention the extra condition. Tests should pin the reversed pair with the option off and on, equal bounds, one empty box, and the mix of a stored bound with an invalid box.

@@ -35,7 +35,8 @@
         double? allowedMin = null;
 
         /// <summary>
-        /// Hold the last values that passed both parsing and the range check. An invalid entry
+        /// Hold the last values that passed parsing, the range check and, when
+        /// RequireOrderedBounds is set, the order check. An invalid entry
         /// leaves these untouched, while an accepted empty box sets its bound to null.
         /// </summary>
         double? lastValidLower = null;
@@ -119,6 +120,8 @@
             double? lower, upper;
             bool upperValid = false;
             bool lowerValid = false;
+            double? previousLower = lastValidLower;
+            double? previousUpper = lastValidUpper;
 
             // Example: with MinimumValue 0 and MaximumValue 10, text "12" parses but fails the
             // range check, so the lower border turns red and lastValidLower keeps its previous
@@ -133,6 +136,15 @@
             {
                 upperValid = true;
                 lastValidUpper = upper;
+            }
+
+            // A null bound is open-ended: comparing with null is false, so it is never reversed.
+            if (RequireOrderedBounds && lastValidLower > lastValidUpper)
+            {
+                lastValidLower = previousLower;
+                lastValidUpper = previousUpper;
+                lowerValid = false;
+                upperValid = false;
             }
             setVisualStyle(lowerBoundTextBox, lowerValid);
             setVisualStyle(upperBoundTextBox, upperValid);
@@ -295,6 +307,12 @@
                 allowEmpty = value;
             }
         }
+
+        /// <summary>
+        /// When set, a lower bound greater than the upper bound makes both boxes invalid. Equal
+        /// bounds are accepted. Off by default.
+        /// </summary>
+        public bool RequireOrderedBounds { get; set; }
 
         public double? MaximumValue
         {
